Passing an empty path for an intermediate CA is treated like a real DER file today. A temp copy is attempted, the naming counter advances, and a meaningless entry is stored. An empty path should clear that intermediate CA slot, with nothing copied or counted.

ModifyICACert asks IsDerFormat first. For an empty string, File.OpenText throws, and IsDerFormat returns true. The code then takes the DER branch. Path.GetFileNameWithoutExtension gives an empty name, so the ICA_DEFAULT_PREFIX regex cannot match. DataHandler.CreateTempCA is then called with "" as the source and a generated name, and myCAIndex is incremented. Whatever comes back is stored in myIntermediateCAs.

ModifyCACertInfo already handles this case for ordinary CAs: an empty DER-branch value becomes CA_DEFAULT_DATA. Intermediate CAs have no format or placeholder value, though. The natural meaning of "set this slot to nothing" is to drop the slot. The file already has RemoveIMCACert for that, and it quietly ignores an index past the end.

So when iCA is exactly "", ModifyICACert will call RemoveIMCACert(index) and return before any conversion, copying or counter use. I considered mapping the empty string to a placeholder path, as the CA code does. However, GetICACertPaths feeds every entry into the files to compress, so a placeholder would still end up there. Removal keeps the list meaningful. I keep the check to the empty string, matching the `data != ""` test in the CA path, rather than trimming whitespace. The summary of ModifyICACert and the file header now describe this behaviour, so neither claims that every modify call goes through IsDerFormat.

Consider two stored ICAs and myCAIndex at 3. Today, ModifyICACert(0, "") calls CreateTempCA("", ICA_DEFAULT_NAME + 3), moves the counter to 4 and overwrites entry 0. With the new lines, entry 0 is removed, the former second entry becomes index 0, GetICACertCount drops to 1, and myCAIndex stays 3. The unmanaged side appends with ModifyICACert(GetICACertCount(), certFile). With an empty certFile, that call now adds nothing, because the index is at Count and RemoveIMCACert does nothing there. A test should pin down both cases: removal shifts later entries down, and an append of "" leaves the count and the counter unchanged. Non-empty paths behave exactly as before.

@@ -3,7 +3,8 @@
  * CA files, turning user-chosen certificate files into DER copies under DataHandler.TempDir before
  * their paths are stored. The modify methods first ask IsDerFormat: PEM input goes through
  * ConvertPEMtoDER, and DER input that does not already carry a generated numbered name goes
- * through DataHandler's temp-copy helpers. The static counter myCAIndex is shared by CA and
+ * through DataHandler's temp-copy helpers. An empty intermediate CA path is not copied but
+ * removes the entry at its index. The static counter myCAIndex is shared by CA and
  * intermediate CA naming, so successive copies get distinct numbered names. The Update...Path
  * methods later match stored file names back to full paths, and the Get...Names and Get...Paths
  * methods collect the BIN-format entries.
@@ -562,10 +563,19 @@
 
 		/// <summary>
 		/// Uses the same conversion and numbering as ModifyCACertInfo, with the ICA name and prefix
-		/// but without the BIN or length checks. An index at or past Count appends.
+		/// but without the BIN or length checks. An index at or past Count appends. An empty path
+		/// clears the slot instead: the entry at index is removed, nothing is added for an index
+		/// at or past Count, and myCAIndex is not advanced.
 		/// </summary>
 		internal static void ModifyICACert(int index, string iCA)
 		{
+			if (iCA == "")
+			{
+				// IsDerFormat would call an empty path DER and it would be copied under a new
+				// numbered name; treat it as a request to drop the entry instead.
+				RemoveIMCACert(index);
+				return;
+			}
 			if (!IsDerFormat(iCA))
       {
 				iCA = ConvertPEMtoDER(iCA, Path.GetFileNameWithoutExtension(iCA) + CommonDefinition.ICA_DEFAULT_NAME + myCAIndex++ + Path.GetExtension(iCA));
